The data initialization screen clears the realtime alarm matching table in the OMM and broker databases, but the only result it gets back is true or false. An empty table and a table holding thousands of rows both report plain success. Neither the caller nor the log can tell whether anything was actually cleared, or how much. The operation should also report how many rows it removed, and it should log that number. The count must be exact even while other sessions write to the table. Existing callers that only check the boolean must keep working unchanged.

Today DeleteDb picks a host from the database name, using BROKER_IP for "BRK" and FACE_IP for everything else. It connects through DbConnect, runs "TRUNCATE rt_alarm_matching_info" with ExecuteNonQuery, and returns true if nothing threw. The comment next to `flg = true` already admits the weak point: an already empty table counts as success. ExecuteNonQuery on a TRUNCATE gives back nothing useful about how many rows disappeared, so the method has no way to say what it did. The log line " -rt_alarm_matching_info Delete success" is equally silent.

The initialization control calls DeleteDb("OMM") and DeleteDb("BRK") and keeps only the boolean in procStatus. Those calls must compile and behave exactly as before, so I keep `DeleteDb(string)` with its signature and return value. I add an overload, `DeleteDb(string dbName, out long deletedCount)`, that does the real work, and the one-argument version delegates to it and discards the count. I prefer an out parameter over changing the return type to a number. A numeric return would force every caller to change and would blur the difference between "failed" and "cleared zero rows". With the boolean kept as the success signal, deletedCount is purely extra information.

TRUNCATE cannot report a row count, so the count has to come from a separate "SELECT COUNT(*) FROM rt_alarm_matching_info" run just before it. Running the two as independent autocommitted statements would be wrong under load. Under PostgreSQL's default read committed isolation, each statement takes a fresh snapshot. A row committed by another session between the COUNT and the TRUNCATE would be removed without being counted. The obvious fix that the existing code suggests, just calling ExecuteScalar before ExecuteNonQuery, would therefore give a number that is usually right but not reliably so.

To make it exact, I open a transaction with conn.BeginTransaction. Inside it I first run "LOCK TABLE rt_alarm_matching_info IN ACCESS EXCLUSIVE MODE", then the COUNT, then the TRUNCATE, and then I commit. ACCESS EXCLUSIVE is the same lock TRUNCATE would take anyway, so nobody is blocked for longer than the truncate itself would block them, apart from the short count. The lock has to come first. Taking it only at TRUNCATE time would leave the same gap. LOCK TABLE also only works inside a transaction block, which is another reason the explicit transaction is needed. All three commands are built with the three-argument NpgsqlCommand constructor so they share the transaction.

The count comes back from ExecuteScalar as a boxed bigint. I pass it through Convert.ToInt64 and keep it as long, because COUNT(*) is bigint and an int could in principle overflow on a large table. deletedCount is set to 0 at the very top of the overload. Every path, including the connect failure branch, then leaves it definitely assigned, and only after Commit succeeds is it replaced with the counted value. So a failed call never reports a non-zero count for rows that were in fact rolled back.

The failure path needs care now that there is a transaction. If the lock, the count, the truncate or the commit throws, the catch first writes the existing " -rt_alarm_matching_info Delete failed: " message unchanged and then tries tran.Rollback(). Rollback can itself throw, for example when the connection has dropped or when the commit already ended the transaction. So it sits in its own try/catch and logs a separate rollback failure line instead of letting a second exception escape the method. The finally block with ClosePostgre stays as it is, so the connection is still closed on every path. Closing an Npgsql connection with a pending transaction also rolls it back, which is a second safety net.

On success the existing " -rt_alarm_matching_info Delete success" line is written exactly as today, and a new " -rt_alarm_matching_info Delete count: N" line follows it. I keep the success text intact rather than folding the number into it. Anyone grepping existing logs for that message still finds it. I also rewrite the comment above `flg = true`, because it now has to cover the lock, count and commit and to say that an empty table yields success with a count of 0. The file header comment describing what DeleteDb does must also mention the transaction, the count and the overload, or it becomes misleading.

Take an example. DeleteDb("OMM") against a table holding 120 rows currently connects to FACE_IP, truncates, logs "Delete success" and returns true. With the new lines the one-argument call still returns true and still logs "Delete success", followed by "Delete count: 120". A caller using the overload receives deletedCount = 120. Now take DeleteDb("BRK") against an already empty table. Today that returns true with the same success log. Afterwards it returns true, deletedCount is 0, and the log shows "Delete count: 0", which finally makes the empty case visible.

For a name such as "MM", the host selection is untouched, so it still goes to FACE_IP. If DbConnect refuses the name, the connect failure branch runs as before. It returns false and logs "Delete failed: connect", and through the overload deletedCount stays 0. Nothing about which names are accepted changes here.

Beyond the file, probably nothing has to change for the program to keep building. The UI can adopt the overload later if it wants to show the number. I am not touching DbConnect, LogWrite or the settings. Everything used, meaning Convert, NpgsqlTransaction and the command constructor with a transaction, comes from System and Npgsql, which the file already imports.

A test against a scratch database should pin down several things. With N seeded rows, the overload returns true and deletedCount equals N, and the table is empty afterwards. An empty table gives true and 0. If the table is missing, the call returns false, deletedCount is 0, and the connection is closed. Another session inserting concurrently either commits before the lock and is counted, or waits and survives the truncate. It is never removed uncounted.

@@ -2,8 +2,9 @@
  * Empties the rt_alarm_matching_info table with TRUNCATE in a database named by the caller. The
  * host depends on that name: BRK goes to the broker address from application settings, and every
  * other name goes to the face address. One lazily created instance exposes DeleteDb, which
- * connects through DbConnect, runs the statement, closes the connection in a finally block, and
- * logs each step through LogWrite.
+ * connects through DbConnect, locks the table, counts its rows and runs the statement in one
+ * transaction, closes the connection in a finally block, and logs each step through LogWrite.
+ * An overload of DeleteDb also hands back how many rows were cleared.
  */
 using System;
 using Npgsql;
@@ -19,6 +20,8 @@
         // 定義
         //*****************************************************************************
         private const string DB_DELETE_SQL = "TRUNCATE rt_alarm_matching_info";
+        private const string DB_LOCK_SQL = "LOCK TABLE rt_alarm_matching_info IN ACCESS EXCLUSIVE MODE";
+        private const string DB_COUNT_SQL = "SELECT COUNT(*) FROM rt_alarm_matching_info";
         #endregion
 
         // シングルトン
@@ -52,7 +55,21 @@
         /// <remarks></remarks>
         public bool DeleteDb(string dbName)
         {
+            long deletedCount;
+            return DeleteDb(dbName, out deletedCount);
+        }
+
+        /// <summary>
+        /// リアルタイムアラームマッチング情報テーブル削除（削除件数取得）
+        /// </summary>
+        /// <param name="dbName">データベース名</param>
+        /// <param name="deletedCount">削除した件数（失敗時は0）</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool DeleteDb(string dbName, out long deletedCount)
+        {
             bool flg = false;
+            deletedCount = 0;
             logWrite(" -rt_alarm_matching_info Delete start");
             NpgsqlConnection conn = null;
             // For example, DeleteDb("MM") connects to the MM database on the FACE_IP host, while
@@ -65,19 +82,42 @@
             }
             if (DbConnect.Instance.ConnectPostgre(ipa, dbName, ref conn) == true)
             {
+                NpgsqlTransaction tran = null;
                 try
                 {
                     //データベース削除
-                    NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
+                    // Lock the table first so that the count read below is exactly what TRUNCATE
+                    // removes; no other session can insert in between.
+                    tran = conn.BeginTransaction();
+                    NpgsqlCommand lockCmd = new NpgsqlCommand(DB_LOCK_SQL, conn, tran);
+                    lockCmd.ExecuteNonQuery(); // ロック
+                    NpgsqlCommand countCmd = new NpgsqlCommand(DB_COUNT_SQL, conn, tran);
+                    long count = Convert.ToInt64(countCmd.ExecuteScalar()); // 件数取得
+                    NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn, tran);
                     cmd.ExecuteNonQuery(); // 削除
-                    // Reached only when TRUNCATE raised no exception; an already empty table also
-                    // counts as success.
+                    tran.Commit();
+                    // Reached only when the lock, count and TRUNCATE raised no exception and the
+                    // transaction committed; an already empty table also counts as success, with
+                    // a count of 0.
+                    deletedCount = count;
                     flg = true;
                     logWrite(" -rt_alarm_matching_info Delete success");
+                    logWrite(" -rt_alarm_matching_info Delete count: " + count);
                 }
                 catch (Exception ex1)
                 {
                     logWrite(" -rt_alarm_matching_info Delete failed: " + ex1.Message);
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception ex2)
+                        {
+                            logWrite(" -rt_alarm_matching_info Rollback failed: " + ex2.Message);
+                        }
+                    }
                 }
                 finally
                 {
